The five event-removal methods each carry their own copy of the same teardown sequence. That sequence drops the helper from the shared list, unadvises its cookie, and releases the connection point when the list becomes empty. Only the delegate slot being matched differs between them. Any change to how a sink is disconnected, or to when the connection point is released, now has to be made five times in exactly the same way, and the copies could drift apart. I want that teardown to exist in one place. Adding and removing handlers of every event kind must behave exactly as it does today.

Each remove method follows the same shape. It takes the monitor on the provider, returns early if `m_aEventSinkHelpers` is null, and records `count` before scanning. It then walks the list looking for a helper whose delegate slot for its own event kind is non-null and equal to `h`. On a match it calls `RemoveAt(i)` and then `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. If `count == 1`, it also calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. Finally it breaks. Only the matching test is specific to the event kind. The eight lines after it are identical in all five methods, and the channel-error copy alone carries the comments that explain why it is correct.

This duplication matters more than ordinary repetition. The teardown decides when the shared connection point goes away, and that decision affects every event kind at once, because all five share one list and one connection point. If one copy were changed, say to reorder the unadvise or to alter the emptiness test, the provider would disconnect differently depending on which kind of handler happened to be removed last. I want a single private method that owns that decision. The five remove methods should keep only the search that tells them apart.

The new method takes the index and the helper the caller already has in hand. It removes the entry, unadvises the cookie, and tears down the connection point when the list is empty. I pass the helper rather than reading it back from the list by index. The caller has already cast it, and passing it keeps the call cheap and obvious. The loop bound and the `break` stay in each caller, because those belong to the search, not to the teardown.

I considered going further and collapsing the whole remove method into one shared body that takes a matching predicate. That would cut more lines, but it would move the delegate comparison behind an anonymous method in each caller, and the file currently uses no delegates of its own. It would also mix the per-kind search with the shared teardown. Extracting only the teardown keeps each remove method readable on its own terms. It also removes the exact part whose consistency matters. The add methods have a similar repeated prefix. I leave them alone for now, because the ask is about the disconnect path and its single release decision.

One detail needs care. The old code tests `count == 1`, where `count` is the length before removal. The shared method does not receive `count`, so it has to ask the list itself. Since `RemoveAt` removes exactly one entry, "count before was 1" is the same as "Count after is 0". I read that emptiness immediately after `RemoveAt` and before `Unadvise`, and keep the result in a local. The placement matters. `Unadvise` is a COM call, and on a single-threaded apartment it can pump messages. The monitor is reentrant for the same thread, so a reentrant add or remove could change the list during that call. The old code was immune to this because it compared a value captured before the scan. Capturing emptiness before the COM call gives the same immunity. The release then depends only on the state this call produced.

The order of operations inside the shared method stays exactly as before: `RemoveAt`, then `Unadvise`, then the conditional release and nulling. So failure behaviour is unchanged. If `Unadvise` throws, the helper is already out of the list and the exception propagates through the caller's `finally`. The monitor is released and the teardown does not run, as today. If the list was emptied in that case, the connection point stays non-null while the list holds zero entries, which is also what the present lines do. I am not trying to change that here.

The comments have to follow the code they describe. The channel-error remove carries the remark about removing while looping, and the one explaining that `count` is the length before removal. The second remark would be false next to a call that no longer uses `count` for the test, so it moves into the new method and is rewritten in terms of the emptiness read after removal. The looping remark belongs partly to both sides. The shared method shifts or clears the list, and the caller must break at once. So the method's summary states the requirement, and the caller keeps a short note next to its `break`.

The doc comment on the user-event remove says teardown happens when the list empties, whatever kinds were in it. That stays true, because the shared method checks the whole list, not just helpers of one kind. The class header says every add and remove holds the monitor. That also stays true, because the new method is only reached from inside the locked region of a remove and takes no lock itself. Its summary says callers must hold the lock. Taking the monitor again inside it would be harmless, since it is reentrant, but it would be misleading.

Take a provider with three helpers, added in order for channel error, user event and power off. A call to `remove_OnPowerOff` with the matching delegate captures `count` as 3 and finds the match at index 2. The old lines remove it, unadvise its cookie and skip teardown because `count` is 3. The new lines remove it and find `Count` is 2, so the list is not empty. They then unadvise the same cookie and skip teardown. Two helpers remain and the connection point is kept in both versions.

Now take a provider holding a single battery-status helper. `remove_OnBatteryStatus` captures `count` as 1 and matches at index 0. Under the old lines, `count == 1` triggers release and both fields become null. Under the new lines, `Count` after removal is 0, so the same release and nulling happen after the unadvise. The next `add_` call of any kind sees a null `m_ConnectionPoint` and calls `Init` again, exactly as before. A remove with no match never reaches the shared method, so nothing changes.

A test should cover three cases. With handlers of mixed kinds, removing one must leave the others advised and keep the connection point. Removing the last handler, whatever its kind, must release the connection point and let a later add reconnect. Adding the same delegate twice and removing it once must leave exactly one helper advised. A fake connection point that records `Advise` and `Unadvise` cookies and counts releases would pin all three down without a live device. One more case is worth having: a fake whose `Unadvise` throws. It should confirm that the helper is gone from the list and that the exception reaches the caller.

Nothing outside the class changes. The public add and remove methods keep their names and signatures, and the event accessors that forward to them keep compiling. The new method is private and introduces no new imports, since `Marshal` and `ArrayList` are already in use.

@@ -46,6 +46,28 @@
 		}
 
 		/// <summary>
+		/// Drops the helper at index i from the list and unadvises its cookie. When that leaves
+		/// the list empty, whatever kinds it held, the connection point is released and both
+		/// shared fields are cleared, so the next add calls Init again. Callers hold the lock and
+		/// must stop scanning right after, because the list has shifted or been cleared.
+		/// </summary>
+		private void RemoveHelperAt(int i, _IDigitalAudioEvents_SinkHelper helper)
+		{
+			m_aEventSinkHelpers.RemoveAt(i);
+			// Emptiness is read right after removal and before the COM call, so a reentrant add
+			// or remove during Unadvise cannot change the decision. For example, with three
+			// helpers, two remain and the connection point is kept.
+			bool last = m_aEventSinkHelpers.Count == 0;
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (last)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each call advises a new helper, even for a delegate already added. Adding the same
 		/// handler twice therefore gives two helpers with two cookies, and each remove drops only
 		/// one of them.
@@ -94,19 +116,9 @@
 					{
 						if (helper.m_OnChannelErrorDelegate.Equals(h))
 						{
-							// Removing while looping is only correct because break follows at
-							// once, so the stale count and index are never used again.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// count is the length before removal, so 1 means the list is now
-							// empty. For example, with three helpers, count is 3, two helpers
-							// remain and the connection point is kept.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// The shared removal shifts or clears the list, so break follows at
+							// once and the stale count and index are never used again.
+							RemoveHelperAt(i, helper);
 							break;
 						}
 					}
@@ -161,14 +173,7 @@
 					{
 						if (helper.m_OnUserEventDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(i, helper);
 							break;
 						}
 					}
@@ -221,14 +226,7 @@
 					{
 						if (helper.m_OnPowerOffDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(i, helper);
 							break;
 						}
 					}
@@ -281,14 +279,7 @@
 					{
 						if (helper.m_OnBatteryStatusDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(i, helper);
 							break;
 						}
 					}
@@ -341,14 +332,7 @@
 					{
 						if (helper.m_OnSysErrorDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(i, helper);
 							break;
 						}
 					}
